Positional item translation for combo boxes, tool strips and list boxes goes through two private methods that do the same thing, one only forwarding to the other. Keep a single method for it, so readers need not look for a difference. Translation results must not change.

TranslateItems takes an XmlElement and an IList and does nothing except pass both, unaltered, to TranslateListItems, which has the same signature. Its own summary admits as much: it delegates, and it serves the ComboBox and ToolStrip branches. The ListBox branch of TranslateControls calls TranslateListItems directly. So one operation has two names, and which one a control type uses carries no meaning. Someone reading the ListBox branch has to open both methods to learn that list boxes are not handled specially, and a later change placed in the forwarding method would silently miss list boxes.

I fold the two into one method and keep the name TranslateItems. The alternative is to keep TranslateListItems and repoint the callers of the forwarder, but that touches more call sites and leaves a name that suggests list boxes only, although the method accepts any IList. With TranslateItems kept, only the ListBox branch has to call a different name. I leave the body as it is, because the aim is to remove the extra name and not to alter the matching. The summary has to change too, since it describes a delegation that no longer happens; it now says how items are matched and which controls use the method.

Take a ListBox. Its Items collection has the runtime type name ObjectCollection, so the present lookup is ObjectCollection[@Name='Items'] under the list box's element. After the change the ListBox branch passes the same childElement and listBox.Items to TranslateItems, whose first statement builds the same ObjectCollection[@Name='Items'] path. A ComboBox, whose collection type is also named ObjectCollection, gets that path today after one extra hop and gets it directly afterwards.

Both methods are private, so no caller outside the class is affected by ordinary calls. A test should pin that a ListBox and a ComboBox holding the same entries, given equivalent XML, end up with the same translated entries.

@@ -51,16 +51,11 @@
     private static readonly Type UserControlType = typeof(UserControl);
 
     /// <summary>
-    /// Delegates to TranslateListItems; the ComboBox and ToolStrip branches of TranslateControls
-    /// call it.
+    /// Items are matched by position under an element named after the item collection's type with
+    /// Name='Items'; the Name attribute of each Item node replaces the non-blank item at its index.
+    /// TranslateControls uses it for ComboBox, ListBox and ToolStrip items.
     /// </summary>
     private static void TranslateItems(this XmlElement element,
-        IList items)
-    {
-        TranslateListItems(element, items);
-    }
-
-    private static void TranslateListItems(this XmlElement element,
         IList items)
     {
         if (!(element.SelectSingleNode(items.GetType().Name + "[@Name='Items']") is XmlElement itemsElement))
@@ -1098,7 +1093,7 @@
 
             if (child is ListBox listBox)
             {
-                TranslateListItems(childElement, listBox.Items);
+                TranslateItems(childElement, listBox.Items);
                 continue;
             }
 
